Removing a project member must protect the last administrator consistently. Today that protection starts from the member's Role text, while administrators are counted by the linked ProjectRole name, with Role only as a fallback. When the two disagree, a project's only administrator can be removed, or someone who is not an administrator is refused as the "last" one. Removal should be refused with the existing error exactly when the member is an administrator by the name used for counting and no other administrator would remain. The caller's rights check stays as it is.

The rule that a project keeps at least one administrator lives inside the branch opened by AdminProjectRoles.Contains(member.Role), so it only runs when the Role text of the member being removed is in the admin set. The count inside that branch reads something else: the name of the linked ProjectRole when there is one, and the Role text only when there is not. One rule therefore uses two definitions of an administrator, and it gives a sound answer only while both agree for the member being removed.

Take a project with one administrator whose linked ProjectRole has a name in the set, while the Role text holds a name outside it. Under the present lines the outer condition is false, the count never runs, and the membership is deleted, leaving no administrator at all. With the new lines the member's name resolves through ProjectRole, it is in the set, no other member matches, and the removal ends in the existing InvalidOperationException.

The opposite mismatch fails the other way. Say member A has an admin name in the Role text but a linked ProjectRole outside the set, and member B is the only one whose resolved name is in the set. If B asks to remove A and passes the caller check, the present count is 1, because only B is counted, and adminCount <= 1 refuses the removal as if A were the last administrator. In the new form A does not resolve to an admin name, so the rule does not apply, and B is still there afterwards.

The cause is that a bare total says nothing about who is in it. Comparing it with 1 silently assumes the member being removed is one of those counted. I prefer to ask the two questions the rule is really about: does this removal take away an administrator, and does another one remain. Both can be answered from one loaded list of user ids and resolved names, so they cannot disagree about what an administrator is.

A smaller option would be to put the resolved name into the outer condition and leave the count where it is. That would also change when the caller's own role is examined, which is a separate rule with its own refusal, and I want to leave that alone. So the caller check keeps its condition and its place, and the last-administrator rule moves out to stand after it. For a member whose Role text is in the set, the caller check still comes first, so a caller who fails it gets the same ForbiddenAccessException as before.

The ternary that picks the name stays exactly as the count has it, and so does matching against the set in memory after loading. The visible cost is that the list of names is now loaded for every removal, not only for members with an admin Role text. It is two small columns per member of one project, which I consider acceptable. The rule also stays a check before the delete, so two removals running at the same moment could probably still both pass; that is a different problem and I am not taking it on here.

One consequence deserves saying aloud. If the Role text is in the set but no member at all resolves to an admin name, the present count is 0 and the removal is refused. Afterwards it goes through, because the person leaving is not an administrator by the name used for counting and the project loses none. Where both sources agree, nothing changes: two administrators still allow one to be removed, a sole one is still refused, and an administrator removing themselves still needs another to remain. The log message and the exception text stay the same too.

Tests should pin down the two mismatches first: a sole administrator known only through ProjectRole is refused and the row stays, and a member with an admin Role text but an ordinary linked role can be removed while one real administrator remains. Next to them I would keep a sole administrator with no linked ProjectRole, who must still be refused through the Role fallback, and an ordinary member of a project with one administrator, who must still be removable. The comments describing the rule need to follow, since the opening one speaks of at least two admin members.

@@ -1,9 +1,10 @@
 /*
  * Removes one user's membership from a project after three checks: the caller must be signed in,
  * must hold the "Редактирование проектов" permission on the project, and the target membership
- * must exist. Members whose Role text is in the shared admin role set get extra protection: the
- * caller must also hold an admin role in this same project, and at least two admin members must
- * exist. After the row is deleted and saved, the removed user is notified, and a failed
+ * must exist. When the member's Role text is in the shared admin role set, the caller must also
+ * hold an admin role in this same project. Separately, a member whose role name (the linked
+ * ProjectRole first, the Role text otherwise) is in that set can be removed only while another
+ * such member remains. After the row is deleted and saved, the removed user is notified, and a failed
  * notification is only logged.
  */
 using BrameLor.Application.Common.Exceptions;
@@ -15,7 +16,7 @@
 namespace BrameLor.Application.Projects.Commands;
 
 /// <summary>
-/// Удаление участника из проекта.
+/// Удаление участника из проекта. Последнего администратора проекта удалить нельзя.
 /// </summary>
 public record RemoveProjectMemberCommand(Guid ProjectId, long UserId) : IRequest;
 
@@ -75,6 +76,7 @@
         }
 
         // ✅ Защита: нельзя удалить администратора проекта, если инициатор не является администратором проекта
+        // (правило последнего администратора проверяется отдельно ниже)
         if (AdminProjectRoles.Contains(member.Role))
         {
             // The caller's admin status is read only from their membership in this project; a
@@ -89,25 +91,32 @@
                     request.UserId, request.ProjectId, currentUserId.Value, initiatorMember?.Role ?? "нет роли");
                 throw new ForbiddenAccessException("Недостаточно прав для удаления администратора проекта");
             }
+        }
 
-            // ✅ Защита: нельзя удалить последнего администратора проекта
-            var adminCount = (await _context.ProjectMembers
-                .Where(m => m.ProjectId == request.ProjectId)
-                .Select(m => m.ProjectRole != null ? m.ProjectRole.Name : m.Role)
-                .ToListAsync(cancellationToken))
-                .Count(name => AdminProjectRoles.Contains(name));
+        // ✅ Защита: нельзя удалить последнего администратора проекта
+        // Each member's role name comes from its linked ProjectRole when one exists and from the
+        // Role text otherwise, and the names are matched against the set in memory after loading.
+        var memberRoles = await _context.ProjectMembers
+            .Where(m => m.ProjectId == request.ProjectId)
+            .Select(m => new
+            {
+                m.UserId,
+                RoleName = m.ProjectRole != null ? m.ProjectRole.Name : m.Role
+            })
+            .ToListAsync(cancellationToken);
 
-            // Each member's role name comes from its linked ProjectRole when one exists and from
-            // the Role text otherwise, and the names are matched against the set in memory after
-            // loading. For example, two admin members give a count of 2 and removal goes on, while
-            // a sole admin gives 1 and removal is refused. An admin caller can remove themselves
-            // only while another admin remains.
-            if (adminCount <= 1)
-            {
-                _logger.LogWarning("🚫 Попытка удалить последнего администратора {UserId} из проекта {ProjectId}",
-                    request.UserId, request.ProjectId);
-                throw new InvalidOperationException("Невозможно удалить последнего администратора проекта");
-            }
+        var removesAdmin = memberRoles
+            .Any(m => m.UserId == request.UserId && AdminProjectRoles.Contains(m.RoleName));
+        var otherAdminRemains = memberRoles
+            .Any(m => m.UserId != request.UserId && AdminProjectRoles.Contains(m.RoleName));
+
+        // The target and the remaining admins are judged by the same name. An admin caller can
+        // remove themselves only while another admin remains.
+        if (removesAdmin && !otherAdminRemains)
+        {
+            _logger.LogWarning("🚫 Попытка удалить последнего администратора {UserId} из проекта {ProjectId}",
+                request.UserId, request.ProjectId);
+            throw new InvalidOperationException("Невозможно удалить последнего администратора проекта");
         }
 
         // The delete is saved before notifying, so the notification is sent only after the
